Locating a mod's bundle gets slower with every JSON file in the mod folder, even when a valid merged bundle exists and only that file is handed over. All the sources, and the merged file twice, are read and parsed just to learn which sources are newer. Make this common case cheap, with the same bundles, the same stale list and the same order as today.

Locate starts by calling Scan, which runs LooksLikeBundle on every JSON file in the search folders. Only after that does it ask whether a merged file exists and is valid. When it is, the scanned list serves one purpose: finding sources whose write time is later than the merge. The content check is the expensive part, since it reads and parses a whole file, while the write time is a single metadata read. The present order pays the high price for every file and then discards most of the answers on the cheap test. The merged file also sits under definitions/, which is searched too, so it is parsed once by Scan and again by Locate's own check.

Take a mod with a merged file written at 12:00, export/a.json from 11:00, export/b.json from 12:05 and an older non-bundle JSON beside the merge. Today that costs five parses: four in Scan and one more for the merged file. The result is the merged path in Bundles and b.json in StaleAgainst. With the age test first, the merged file is parsed once to validate it, a.json and the non-bundle file are dropped on their timestamps, and b.json is parsed because it is newer. That is two parses with the same result.

To do this, Locate needs the paths without the content check, so I split the folder walk out of Scan into a private helper that returns every candidate path unopened. Scan becomes that walk plus the LooksLikeBundle filter and still returns the same list. I considered only reusing Scan's verdict on the merged file, but that saves a single parse and leaves all the up-to-date sources being read. Remembering verdicts between calls would bring in invalidation questions that simple reordering avoids.

A newer JSON file that is not a bundle must still stay out of StaleAgainst, so the content check remains, just after the age check. A source with exactly the merge's timestamp is not stale today and must not become so, hence skipping on less than or equal. The duplicate guard moves into the walk, where it now sees non-bundles as well; a set keeps that from turning into a growing linear search. A blank root still gives an empty Located, and the walk keeps its own blank check because Scan is public. With no merged file, or an invalid one, Locate falls back to Scan and does the same parsing as before.

Callers probably notice nothing except the time. BundleDiscovery.Find is exercised on a mod root in the exporter tests and gets the same list. A test worth having sets explicit write times around a merged file: an older bundle, one with an equal time, a newer bundle and a newer plain JSON file, expecting only the newer bundle in StaleAgainst. A second should put an invalid merged file beside valid sources and expect those sources in search order with Merged false.

@@ -55,9 +55,6 @@
     /// </summary>
     public static Located Locate(string modRoot)
     {
-        // Scan returns an empty list for a blank root, so the early return that follows only stops
-        // the path work.
-        var scanned = Scan(modRoot);
         if (string.IsNullOrWhiteSpace(modRoot)) return new Located();
 
         string merged = Path.Combine(modRoot,
@@ -67,7 +64,7 @@
         if (!File.Exists(merged) || !LooksLikeBundle(merged))
         {
             var plain = new Located { Merged = false };
-            plain.Bundles.AddRange(scanned);
+            plain.Bundles.AddRange(Scan(modRoot));
             return plain;
         }
 
@@ -76,12 +73,15 @@
         // Timestamps are compared in UTC so a change of time zone cannot mark a source as stale or
         // fresh wrongly.
         DateTime builtAt = File.GetLastWriteTimeUtc(merged);
-        foreach (string src in scanned)
+        foreach (string src in Candidates(modRoot))
         {
-            // The merged file lives under definitions/, which Scan also searches, so it would
+            // The merged file lives under definitions/, which is searched too, so it would
             // otherwise be compared with itself.
             if (string.Equals(src, merged, StringComparison.OrdinalIgnoreCase)) continue;
-            if (File.GetLastWriteTimeUtc(src) > builtAt) result.StaleAgainst.Add(src);
+            // Age comes first: it is one metadata read, while LooksLikeBundle reads and parses
+            // the whole file.
+            if (File.GetLastWriteTimeUtc(src) <= builtAt) continue;
+            if (LooksLikeBundle(src)) result.StaleAgainst.Add(src);
         }
         return result;
     }
@@ -98,7 +98,20 @@
     public static List<string> Scan(string modRoot)
     {
         var found = new List<string>();
-        if (string.IsNullOrWhiteSpace(modRoot)) return found;
+        foreach (string path in Candidates(modRoot))
+            if (LooksLikeBundle(path)) found.Add(path);
+        return found;
+    }
+
+    /// <summary>
+    /// Every JSON file in the search folders, in search order and unopened, so a caller can
+    /// rule files out cheaply before paying for <see cref="LooksLikeBundle"/>.
+    /// </summary>
+    private static List<string> Candidates(string modRoot)
+    {
+        var paths = new List<string>();
+        if (string.IsNullOrWhiteSpace(modRoot)) return paths;
+        var seen = new HashSet<string>();
 
         foreach (string dir in SearchDirs)
         {
@@ -111,13 +124,12 @@
             foreach (string path in Directory.GetFiles(folder, "*.json",
                          SearchOption.TopDirectoryOnly))
             {
-                if (!LooksLikeBundle(path)) continue;
                 // This check guards against the same file being listed twice; distinct search
                 // folders normally yield distinct paths.
-                if (!found.Contains(path)) found.Add(path);
+                if (seen.Add(path)) paths.Add(path);
             }
         }
-        return found;
+        return paths;
     }
 
     /// <summary>
